The two password-protected commands of this tag handler, kill and password-protected single-block write, take a password string and a data array. Their comments say the password must be 8 hex digits and the block data 4 bytes, but nothing enforces it. A short, long or non-hex password, or a data array of the wrong length, is still handed to the reader and sent to the tag. For a kill command that is the wrong kind of guesswork. Malformed arguments should be rejected up front with the handler's existing argument error code, and nothing should be sent to the reader. Valid calls must behave exactly as today.

Today `Kill` and `WriteSingleBlockPwd` each build an ISO protocol by hand. They set the command byte (0xA4 or 0xA5) at "03 10 11 00 01 00 00", force addressed mode, put `tabItem.uid` into the 8-byte UID field and copy the caller's `Password` string into "03 10 12 00 04 00 00". The write command also sets the block address and the data. Both then set the command byte again, set 0x07, reset `ISOErrorCode`, send with `SendProtocol(0xB1)` and read the ISO error byte when the status is 0x95. The only argument check anywhere is the `Data == null` test in the write method, which returns -121.

The weakness is in what the comments promise but the code does not enforce. Above the password line the comment says the string fills a 4-byte field, "so it is expected as 8 hex digits". Above the data line it says the block data fills a 4-byte field that matches this tag's block size. Neither method checks either length. A password such as "1234", "50524F0" or "ZZZZZZZZ" goes straight into `SetData`, and so does a data array of 2 or 6 bytes. What `SetData` then does with a string or array that does not fit its declared field width is up to the reader class. It probably pads, truncates or converts the string loosely, and in each case the tag receives something the caller did not mean. For the write command that means a wrong block or a failed write. For the kill command it means sending an irreversible command with a password the caller never typed. In both methods `Password` is also never null-checked, while `Data` is.

I want both commands to check their arguments first and return before touching the reader. The code already has a convention for this: the null-`Data` path returns -121 before any `SetData` call. That is the only argument error code this handler uses, so I reuse it for every malformed argument rather than invent a new number that callers would not know. To make the intent readable I give it a named constant in the class, together with the password length in hex digits and the block size in bytes. Those two sizes are exactly the ones the existing comments state.

Password validation is the same for both commands, so it belongs in one private helper. It returns false for null, for any length other than 8, and for any character that is not a hex digit. `Uri.IsHexDigit` from `System`, which the file already imports, accepts 0-9, a-f and A-F, so lower-case passwords keep working. I am deliberately strict about spaces. A spaced form like "50 52 4F 00" is not 8 characters and is rejected. I do not strip spaces and pass a rewritten string on, because the reader's string parsing rules live elsewhere and I do not want to change what actually reaches `SetData` for inputs that pass.

The data check extends the existing null test to `Data == null || Data.Length != BlockSizeBytes`. Since the field is declared with length 04, an exact match is the only sensible rule. I put the data check before the password check in the write method, so a null `Data` still returns -121 at the same point as today.

Once the checks are in place, the duplicated protocol setup gets in the way, and this is the moment to fold it. The first five `SetData` calls are identical in both commands apart from the command byte. The closing block of command byte, 0x07, `ISOErrorCode` reset, send and error read is also identical apart from that byte. I move them into two private helpers, one that prepares the addressed password command and one that finishes and sends it. Each helper takes the command byte as a parameter. The write method keeps its block address and data lines between the two calls. The order of `SetData` calls stays exactly as it is now, so the reader sees the same sequence. The comment about always using addressed mode stays in `Kill` above the helper call, and the password-length comment moves into the preparation helper, where it is still true.

I type the command parameter as `byte`, not `int`. The file already passes a `byte` (`DataBlockAddress`) to `SetData` for a one-byte field, so that call form is known to compile and behave. Passing an `int` variable could fail to compile if the reader only offers a byte overload, because only constant literals like 0xA4 convert implicitly.

One consequence needs stating. A rejected call returns before `ISOErrorCode = 0`, so `ISOErrorCode` keeps whatever the previous command left there. That already happens today on the null-`Data` path, and callers should look at `ISOErrorCode` only after a 0x95 status, which a rejected call never returns. Keeping it that way also means a rejected call has no side effect on the reader or the handler at all.

Some examples. `Kill("1234")` today sends a kill command with whatever `SetData` makes of a four-character string in a 4-byte field. After the change it returns -121 and sends nothing. `WriteSingleBlockPwd("50524F00", 1, new byte[2])` today writes a 2-byte array into the 4-byte data field. After the change it returns -121. `WriteSingleBlockPwd("50524F00", 1, Hex("01020304"))` passes both checks and builds the same protocol as before, so it still returns 0 against a tag with that password. With "00000000" it still returns 0x95 with `ISOErrorCode` filled in. `WriteSingleBlockPwd("50524F00", 1, new byte[4])` is four bytes and passes unchanged.

Both `<returns>` documentation lines need updating. They currently promise only NORTAVIO_OK or "corresponding error code". The new text should say when -121 comes back, which is a password that is not exactly 8 hex digits and, for the write command, data that is not exactly 4 bytes. That is the only difference a caller can observe.

The tests already cover the passing paths of the write command. I would add cases that pin down the rejections: a null password, a 7-digit password, a 9-digit password, a password with a non-hex character and one with embedded spaces, each returning -121 from both methods. I would add data arrays of length 0, 3 and 5 for the write command. I would also check that a rejected call does not send a protocol, for example by confirming that a preset `ISOErrorCode` is left untouched and, where the reader test double allows it, that no `SendProtocol` call was recorded. A lower-case password like "50524f00" should be accepted.

The constructors, `tagName` and the handler type value stay exactly as they are. I am not changing the protocol addresses, the command bytes or the 0xB1 send, because the reader and the tag depend on them.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class NortavioIscTagHandler_ISO15693_TI_Tag_it_HFI_Pro : NortavioIscTagHandler_ISO15693_TI
 	{
+		/// <summary>Length of the tag password in hex digits (4 bytes).</summary>
+		private	const int PasswordHexDigits = 8;
+		/// <summary>Block size of this tag in bytes.</summary>
+		private	const int BlockSizeBytes = 4;
+		/// <summary>Return code used by this handler for missing or malformed arguments.</summary>
+		private	const int InvalidArgument = -121;
+
 		/// <summary>
 		///	
 		///	Constructor
@@ -50,28 +57,17 @@
 		/// members of this handler instance.
 		/// </summary>
 		/// <param name="Password">password of the tag (Password)</param>
-		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
+		/// <returns>NORTAVIO_OK if all is right, -121 if the password is not exactly 8 hex digits, otherwise corresponding error code</returns>
 		public	int Kill(string Password)
 		{
-			iscReader.SetData("03 10 11 00 01 00 00", 0xA4);
-			iscReader.SetData("03 10 11 01 01 00 00", 0x00);
+			if (!IsValidPassword(Password))
+				return InvalidArgument;
+
 			// These commands always use addressed mode with the tag UID and ignore
 			// nonAddressedMode and the selected state.
-			iscReader.SetData("03 10 11 01 01 00 03", 0x01);
-			iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+			PrepareAddressedPwdCommand(0xA4, Password);
 
-			// The password string fills a 4-byte field, so it is expected as 8 hex digits.
-			iscReader.SetData("03 10 12 00 04 00 00", Password);
-
-			iscReader.SetData("03 10 11 00 01 00 00", 0xA4);
-			iscReader.SetData("03 10 11 02 01 00 00", 0x07);
-
-			ISOErrorCode = 0;
-			int status = iscReader.SendProtocol(0xB1);
-			if (status == 0x95)
-				iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-
-			return status;
+			return SendCustomCommand(0xA4);
 		}
 		/// <summary>
 		/// This function splits the selected command and attaches the split
@@ -83,24 +79,59 @@
 		/// <param name="Password">password of the tag (Password)</param>
 		/// <param name="DataBlockAddress">block address which shall be written (DataBlockAddress)</param>
 		/// <param name="Data">data to write into the block (Data)</param>
-		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
+		/// <returns>NORTAVIO_OK if all is right, -121 if the password is not exactly 8 hex digits or Data is not exactly 4 bytes, otherwise corresponding error code</returns>
 		public	int WriteSingleBlockPwd(string Password, byte DataBlockAddress, byte[] Data)
 		{
-			if (Data == null)
-				return -121;
+			if (Data == null || Data.Length != BlockSizeBytes)
+				return InvalidArgument;
+			if (!IsValidPassword(Password))
+				return InvalidArgument;
 
-			iscReader.SetData("03 10 11 00 01 00 00", 0xA5);
+			PrepareAddressedPwdCommand(0xA5, Password);
+
+			iscReader.SetData("03 10 11 14 01 00 00", DataBlockAddress);
+			// The block data fills a 4-byte field, matching this tag's block size; other lengths are rejected above.
+			iscReader.SetData("03 10 11 15 04 00 00", Data);
+
+			return SendCustomCommand(0xA5);
+		}
+
+		/// <summary>
+		/// Checks that the password is exactly 8 hex digits (4 bytes).
+		/// </summary>
+		private	static bool IsValidPassword(string Password)
+		{
+			if (Password == null || Password.Length != PasswordHexDigits)
+				return false;
+
+			foreach (char c in Password)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the command byte, addressed mode, the tag UID and the password.
+		/// </summary>
+		private	void PrepareAddressedPwdCommand(byte command, string Password)
+		{
+			iscReader.SetData("03 10 11 00 01 00 00", command);
 			iscReader.SetData("03 10 11 01 01 00 00", 0x00);
 			iscReader.SetData("03 10 11 01 01 00 03", 0x01);
 			iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
 
+			// The password string fills a 4-byte field, so it is expected as 8 hex digits.
 			iscReader.SetData("03 10 12 00 04 00 00", Password);
+		}
 
-			iscReader.SetData("03 10 11 14 01 00 00", DataBlockAddress);
-			// The block data fills a 4-byte field, matching this tag's block size.
-			iscReader.SetData("03 10 11 15 04 00 00", Data);
-
-			iscReader.SetData("03 10 11 00 01 00 00", 0xA5);
+		/// <summary>
+		/// Sends the prepared command and reads the ISO error code on 0x95.
+		/// </summary>
+		private	int SendCustomCommand(byte command)
+		{
+			iscReader.SetData("03 10 11 00 01 00 00", command);
 			iscReader.SetData("03 10 11 02 01 00 00", 0x07);
 
 			ISOErrorCode = 0;
